Paging in the bill dialog should stay inside the search that is on screen. Today every page turn picks up whatever the filter controls hold at that moment. Pressing a bill-number cell puts that number in the search box, so the next page turn silently looks for that one bill at a later page instead of continuing the list. Date changes that have not been searched yet leak in the same way, and Next can run past the last page. Previous and Next should keep the filter of the last search or bill type choice, and Next should stop at or beyond the end.

The fault sits in BindData. It reads the bill number, the state and both dates straight from the controls each time it runs, and it serves page turns as well as new searches. BtnNext_Click only raises _pageindex, copies it to page and calls BindData, so a page turn is in effect a fresh search that happens to start at a later page.

That would be a small matter if the controls changed only when somebody deliberately typed a new filter. They do not. The handler attached at the start of Load copies the number of a pressed bill cell into the search box, and its comment says the purpose is to narrow the next search. Pressing a cell is an ordinary thing to do while looking through a list, and nobody expects it to alter what Next means.

Take a search with an empty bill number that has three pages, with the first one on screen. The user presses the number cell of one bill and then Next. The present bound compares 0 with 2, lets the click through, and _pageindex and page become 1. BindData then reads the pressed number as dh and asks for the second page of a search that probably matches one bill. The grid most likely comes back empty. With the filter kept from the search, dh is still the empty string, and page 1 is the second page of the same list.

The same example exposes the bound in BtnNext_Click. If the narrowed query reports a single page, _pagecount is 1 while _pageindex is 1. The test for equality with _pagecount - 1 compares 1 with 0 and fails, and _pagecount is not 0, so another click moves the index to 2, and each further click moves it on again. Once the index is past the end, nothing stops it. Comparing with greater-or-equal stops there, and it also covers an empty result, because 0 is at least -1. The separate check for a zero page count then has nothing left to do.

The dates behave the same way. Suppose a search runs from 2023-04-19 to 2023-05-19 and the user then moves the start to 2023-05-01 without searching. Today Next sends 2023-05-01 00:00:00 as rq_b, so the second page belongs to a different range from the first, and some bills can be skipped. Under the new rule rq_b remains 2023-04-19 00:00:00 until a search is started, and rq_e remains 2023-05-19 23:59:59.

There is a quieter case right after the dialog opens. The comment at the end of Load records that the first query reads UI0206.Value before the default of "1" is assigned. A page turn after that reads the control again and sends "1", so the first and second pages can use different states. Keeping the state together with the other values removes that mismatch: the default takes effect at the next search or bill type choice and not halfway through a list. The comment in Load has to say so, because "later queries" would no longer be accurate.

I considered dropping the copy into the search box, or clearing the box when a page is turned. The copy is clearly intended, and removing it would take away a convenience while leaving the date and state problems alone. Clearing the box would also destroy a number that the user typed on purpose. The actual distinction is between starting a search and moving within one, so that is what the code should express.

I therefore hold the four values in fields and fill them in one small method, KeepSearchFilter. It is called from the two places that begin a search: Btn_MouseClick and the accepted branch of BtnSearch_Click. BindData reads only the fields. In Btn_MouseClick the call has to come after UI0208 is set to an empty string, otherwise a number left over from the previous bill type would be kept for the new one.

I keep the dates as DateTime values and leave the widening to whole days in BindData. The two format strings stay exactly as they are, so a search that is started and never paged sends the same range as before. BindData still copies the values into locals before it creates the mask and starts the background work, so the controls are not touched from another thread. The bill type still comes from the ini value, which I leave alone because choosing a type already starts a new search.

The fields hold no meaningful filter until the first search, so it matters that nothing pages before then. Both Btn_MouseClick and BtnSearch_Click fill them immediately before BindData. Next does nothing while _pagecount is 0, and Previous is probably just as harmless at the first page. If bills disappear on the server while somebody is paging, the index can still end up beyond the new last page; Next now stops there, and going back remains the way out.

FrmMamager resolves the form through AutoFac.Resolve<FrmItemBill>(), and neither the constructor nor any public member changes, so that code is unaffected. What a user notices is that the search box may show a pressed number while the grid goes on through the earlier list. That is right, since the number is only an offer for the next search, and pressing the search button applies it.

A test needs a stand-in for Tb_ShopspBLL that records what it receives. It should search, change the number and a date, page forward, and check that dh, cxstate, rq_b and rq_e match the first request while the page moves from 0 to 1. It should then search again and check that the new values arrive with page 0. A last case should set an index beyond the page count and confirm that Next sends no request.

@@ -71,6 +71,28 @@
         /// </summary>
         private List<Td_Bill_Head_Select> _selectList = new List<Td_Bill_Head_Select>();
 
+        /// <summary>
+        /// Bill number of the search now shown. It is kept apart from UI0208, whose text can change
+        /// between two page turns without a new search.
+        /// </summary>
+        private string _dh;
+
+        /// <summary>
+        /// Value of UI0206 when the search now shown was started.
+        /// </summary>
+        private object _cxstate;
+
+        /// <summary>
+        /// Start date of the search now shown, as picked; BindData widens it to the start of the
+        /// day.
+        /// </summary>
+        private DateTime _rq_b;
+
+        /// <summary>
+        /// End date of the search now shown, as picked; BindData widens it to the end of the day.
+        /// </summary>
+        private DateTime _rq_e;
+
         public FrmItemBill()
         {
             InitializeComponent();
@@ -87,7 +109,8 @@
         private async void FrmItemBill_Load(object sender, EventArgs e)
         {
             // Pressing a bill-number cell copies that number into the search box, with null
-            // becoming an empty string, so the next search narrows to that bill.
+            // becoming an empty string, so the next search narrows to that bill. Paging does not
+            // pick the number up, because it stays with the filter of the search already shown.
             this.UI03.dgv.CellMouseDown += delegate(object _o, DataGridViewCellMouseEventArgs _e)
             {
                 DataGridView dataGridView = (DataGridView)_o;
@@ -187,8 +210,9 @@
                 { "生效".ToLang(), "1" },
                 { "未生效".ToLang(), "2" }
             };
-            // The first query read UI0206.Value before this point, so the "1" default applies only
-            // to later queries.
+            // The first query read UI0206.Value before this point, and paging through its result
+            // keeps that value, so the "1" default applies only from the next search or type
+            // change.
             this.UI0206.Items = dictionary;
             this.UI0206.Value = "1";
         }
@@ -244,20 +268,36 @@
 
                 this.UI02.Visible = true;
                 this.UI0208.Value = String.Empty;
+                // Taken after the number box is emptied, so the new type starts without a number.
+                KeepSearchFilter();
                 BindData();
             }
         }
 
+        /// <summary>
+        /// Takes over the filter controls for a new search. It is called when a bill type is chosen
+        /// and when a search is started, but never on a page turn, so that all pages of one search
+        /// share the same filter.
+        /// </summary>
+        private void KeepSearchFilter()
+        {
+            _dh = this.UI0208.Value;
+            _cxstate = this.UI0206.Value;
+            _rq_b = this.UI0201.Value;
+            _rq_e = this.UI0202.Value;
+        }
+
         private async void BindData()
         {
-            // Filters are read on the UI thread before Task.Run. For example, dates 2023-04-19 and
-            // 2023-05-19 become 2023-04-19 00:00:00 to 2023-05-19 23:59:59.
-            string dh = this.UI0208.Value;
-            object cxstate = this.UI0206.Value;
+            // The kept filter is used, not the controls, and it is read on the UI thread before
+            // Task.Run. For example, dates 2023-04-19 and 2023-05-19 become 2023-04-19 00:00:00 to
+            // 2023-05-19 23:59:59.
+            string dh = _dh;
+            object cxstate = _cxstate;
             string bm_prog = FrmBase.ini.GetValue("PRODUCT", "BILLTYPE");
             string sp_info = "";
-            string rq_b = this.UI0201.Value.ToString("yyyy-MM-dd 00:00:00");
-            string rq_e = this.UI0202.Value.ToString("yyyy-MM-dd 23:59:59");
+            string rq_b = _rq_b.ToString("yyyy-MM-dd 00:00:00");
+            string rq_e = _rq_e.ToString("yyyy-MM-dd 23:59:59");
             Hashtable ht = new Hashtable();
             MaskPanel mask = new MaskPanel(this, 30, isForm: true, "正在刷新数据".ToLang());
             BaseResult a = await Task.Run(delegate
@@ -432,8 +472,9 @@
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            // Stops at the last page, and also when there are no pages at all.
-            if (_pageindex == _pagecount - 1 || _pagecount == 0)
+            // Stops at the last page, and also beyond it, which happens when the result has shrunk
+            // since the previous query. With no pages at all the bound is -1, so it stops as well.
+            if (_pageindex >= _pagecount - 1)
             {
                 return;
             }
@@ -458,6 +499,8 @@
             {
                 _pageindex = 0;
                 page = 0;
+                // From here on Previous and Next stay with these values until the next search.
+                KeepSearchFilter();
                 BindData();
             }
         }
